A PositionAgent tells callers the display name of the position and the display name of the agent, but not which position or which employee those are. Two positions or two employees with the same name cannot be told apart, and when the position or employee row is gone there is nothing left to identify it by. Let callers read the identifiers too, as PositionID and AgentorID, both for an agent opened by its ID and for those returned by GetAgents. Existing properties keep their values, and instances built from rows without these columns must keep working.

A PositionAgent stands for a record that ties a position to an employee, and both ends of that tie are stored as keys. The class never hands those keys out. PositionName comes from the joined Name column and Agentor from the joined employee name, and the comment on RowCache says plainly that these are display names rather than IDs. A caller who wants to go from an agent to the employee behind it has only a string to work with.

The cause sits in the two select statements, the one in Load and the one in GetAgents. Both join on A.PositionID and A.Agentor, so the keys are at hand in the query, yet the column list stops at A.ID, B.Name, C.Name As Agentor, BeginTime and EndTime. No property could return a key from such a row, because the row does not contain one. The need therefore has two halves: the queries have to fetch the keys, and the class has to expose them.

Take two agent records whose positions are P1 and P2, both named Clerk, with agents E1 and E2 who also happen to share one display name. Today both instances give Clerk for PositionName and the same string for Agentor, so apart from the record ID and the dates they look identical. With the keys selected, the first gives P1 and E1 and the second gives P2 and E2, while PositionName and Agentor still give the same strings as before.

The second example is an orphan. The joins are left outer joins, so an agent record on position P3 survives even when the position row has been removed, and its Name column is null. The present row then says nothing about which position was meant. Since I take the key from HRMS_PositionAgent itself, as A.PositionID, the property still returns P3 in that case. Taking B.ID instead would look equivalent but would be null exactly when the key is most useful.

The column names need some care. Agentor is already the alias for the employee's name, and the Agentor property reads it, so the raw key cannot come back under its own name without clashing. I select it as AgentorID and name the property the same. PositionID has no such clash in the result, but I qualify it with A because one of the joined tables could well have a column of that name. Both go at the end of the list, so the existing columns keep their order for anything that reads by position.

The alternative the code suggests is to leave the selects alone and have each new getter run its own small query by m_id. That would cost an extra query per property per agent, which is poor for a list, and it works against the row constructor, whose purpose is to serve getters from the row it is given. Changing PositionName or Agentor to return keys is out of the question, since pages that show them would suddenly show identifiers.

The row constructor is the awkward part. It is public, and its comment only asks for the columns of Load's select. If I simply widen that select, the comment silently demands two more columns, and a row built elsewhere in the older shape would make the new getters throw on a missing column. I don't know that such rows exist, but the constructor permits them, so I want them to keep working.

So both getters go through one private helper, GetKeyValue. It checks whether RowCache is null or its table lacks the requested column, and in either case calls Load with m_id before reading. An instance built from an ID thus loads on first use just as the other getters do, a row from GetAgents answers at once, and an older row pays for one load the first time a key is read. I prefer this to making the constructor reject such rows, because that would break code which never asks for the keys at all.

That reload has a consequence worth stating. Load replaces RowCache, so after reading a key on an older row the other getters show what the table holds at that moment, and if the record has been deleted meanwhile, reading the key throws the same exception Load already raises for a missing record. Neither touches existing callers, since only the new properties trigger it. The comments at the top, on RowCache and on the constructor have to say this, because the claim that a row-built instance never needs Load stops being entirely true.

I leave both properties without setters. The neighbouring setters on PositionName and Agentor only throw a To do exception, and copying that would promise something the class does not do. Moving a record to another position or employee is a separate question with rules of its own, and a missing setter lets the compiler refuse the attempt instead of leaving it to run time.

Among the callers, the deputy page returns GetAgents for the current employee, and the drop page builds an instance from an ID and calls CancleAgent. Neither has to change. One thing still has to be checked: if the page binds that list to a grid which generates its own columns, two new public properties would probably appear as extra columns. I also assume that GetGuidValue turns a database null into an empty Guid, but the keys are probably never null in this table anyway.

A test should create a record for a known position and employee, open it by its ID and expect exactly those two keys, then find the same keys through GetAgents. It should also cover a record whose position row is missing, expecting a null-derived name next to an intact PositionID. A last case builds an instance from a row with only the five older columns, reads PositionName from that row, then reads PositionID and expects the stored key. Giving that row a deliberately different name shows when the reload happens.

@@ -2,9 +2,10 @@
  * Wraps one row of HRMS_PositionAgent, which names an employee as agent for a position over a date
  * range, and offers static helpers to check, create, list and purge such rows. An instance built
  * from an ID fills RowCache through Load on its first getter call. An instance built from a row,
- * as GetAgents supplies, never needs Load. The date setters and CancleAgent write straight to the
- * table by ID and leave RowCache untouched, so getters read afterwards still show the cached
- * values.
+ * as GetAgents supplies, needs Load only when the row lacks the PositionID or AgentorID column and
+ * that property is read. The date setters and CancleAgent write straight to the table by ID and
+ * leave RowCache untouched, so getters read afterwards still show the cached values until a Load
+ * replaces them.
  */
 using System;
 using System.Data;
@@ -24,8 +25,9 @@
 		
 		/// <summary>
 		/// Holds the ID, Name, Agentor, BeginTime and EndTime columns, with Name and Agentor being
-		/// joined display names rather than IDs; it is null until Load or the row constructor sets
-		/// it.
+		/// joined display names rather than IDs. The PositionID and AgentorID columns hold the IDs
+		/// behind those names; a row given to the constructor may lack these two. It is null until
+		/// Load or the row constructor sets it.
 		/// </summary>
 		protected DataRow RowCache;
 		private Guid m_id;
@@ -62,6 +64,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// 代理的岗位ID
+		/// </summary>
+		public Guid PositionID
+		{
+			get
+			{
+				// Taken from the agent record itself, so it is there even when the position row
+				// is missing and PositionName has nothing to show.
+				return GetKeyValue("PositionID");
+			}
+		}
+
 		// 代理人
 		public string Agentor
 		{
@@ -79,6 +94,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// 代理人的员工ID
+		/// </summary>
+		public Guid AgentorID
+		{
+			get
+			{
+				// The Agentor column of the row is the employee's name; the stored ID is selected
+				// under the alias AgentorID.
+				return GetKeyValue("AgentorID");
+			}
+		}
+
 		// 始日
 		public DateTime BeginTime
 		{
@@ -135,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// The row must already have the columns of Load's select; its ID column sets m_id.
+		/// The row must already have the ID, Name, Agentor, BeginTime and EndTime columns; its ID
+		/// column sets m_id. The PositionID and AgentorID columns may be missing, in which case
+		/// reading either property loads the record again.
 		/// </summary>
 		public PositionAgent(DataRow row)
 		{
@@ -149,12 +179,27 @@
 		#endregion
 
 		#region Member Methods
+		/// <summary>
+		/// Reads the PositionID or AgentorID column of the cached row. If there is no row yet, or
+		/// the row came without that column, the record is loaded by its ID first.
+		/// </summary>
+		/// <param name="columnName">PositionID or AgentorID</param>
+		private Guid GetKeyValue(string columnName)
+		{
+			if (RowCache == null || !RowCache.Table.Columns.Contains(columnName))
+			{
+				this.Load(m_id);
+			}
+			return DbUtils.GetGuidValue(RowCache[columnName]);
+		}
+
 		protected void Load(Guid ID)
 		{
 			DataTable DataTable;
 			// Left outer joins keep the agent row even when its position or employee row is
-			// missing, leaving Name or Agentor null.
-			string Sql = "Select A.ID,B.Name,C.Name As Agentor,BeginTime,EndTime "+
+			// missing, leaving Name or Agentor null; PositionID and AgentorID are still filled.
+			string Sql = "Select A.ID,B.Name,C.Name As Agentor,BeginTime,EndTime,"+
+						 "A.PositionID,A.Agentor As AgentorID "+
 						 "From HRMS_PositionAgent A  "+
 						 "Left Outer Join Org_Position B On A.PositionID=B.ID  "+
 						 "Left Outer Join HM_Employees C On A.Agentor=C.EM_ID "+
@@ -263,7 +308,9 @@
 				if((int)dr["FTypeFlag"]!=3) 
 				{
 					// 根据当前岗位获得代理人
-					Sql = "Select A.ID,B.Name,C.Name As Agentor,BeginTime,EndTime "+
+					// Same columns as Load's select, so that no getter has to load again.
+					Sql = "Select A.ID,B.Name,C.Name As Agentor,BeginTime,EndTime,"+
+						 "A.PositionID,A.Agentor As AgentorID "+
 						 "From HRMS_PositionAgent A  "+
 						 "Left Outer Join Org_Position B On A.PositionID=B.ID  "+
 						 "Left Outer Join HM_Employees C On A.Agentor=C.EM_ID  "+
